The chicken walk in the boss's first phase ends only after three close passes. If the target stays out of reach, no pass is ever counted, so the boss charges back and forth indefinitely and never gets to its other attacks.

The boss should give up once it has gone about six seconds without a close pass, and finish with its usual end animation. After giving up it should take noticeably longer before trying another chicken walk, about four extra seconds of cooldown, so that other attacks get a turn. Walks that keep reaching the target must still end after three passes with the normal cooldown.

While `isChickenWalking` is true, the charging branch runs for as long as `chickenWalkCounter < 3`. Only the other branch sets the `EndWalkingHeadButt` trigger and `isEndChickenWalk`. The counter rises only when a pause begun within 6 units of the target runs out. So the walk's end depends entirely on how close the target lets the boss come, and nothing in that condition measures time.

Take a target that stays 9 units away throughout, for instance by being high above the floor. No pass is armed, the counter stays at 0, and `0 < 3` holds on every frame, so the end trigger is never set. A target that is passed once and then gets out of reach leaves the counter at 1, with the same result. Whether a player can hold such a position for long probably depends on the arena and the character, but the condition itself offers no way out.

The simplest remedy would be a cap on the whole walk. I prefer to measure the time since the last close pass, because a total cap could cut off a walk that is going well but slowly. A new `chickenWalkMissTimer` grows while no pass is armed and is held at zero while `doOnceChickenWalkDelay` is set. The charging condition then also requires the timer to be below `chickenWalkMissLimit`, which is 6 seconds. I update the timer before testing the condition, so a pass armed on the previous frame clears it in time. A pass that has begun is therefore always counted before the boss can give up.

Giving up goes through the existing end branch and not a separate exit. That branch already guards itself with `doChickenWalkEndOnce`, fires the animation and sets `isEndChickenWalk`, which `AttackEnded` relies on to finish the walk. Clearing `isChickenWalking` directly would skip the closing animation and probably leave the raised move speed in place. Once the limit is reached the timer cannot fall back, since nothing arms a pass in the end branch, so the walk does not flicker back into charging.

Ending early is not quite enough on its own. `chickenWalkCooldown` is 2 seconds, so against a target that is still out of reach the boss would soon start another fruitless walk. When the end branch runs with fewer than three passes, I set `chickenWalkTimer` to minus `chickenWalkMissPenalty`, which is 4. The cooldown check only compares the timer with `chickenWalkCooldown` and adds `Time.deltaTime`, so a negative start simply lengthens the wait. Raising `chickenWalkCooldown` itself would need restoring later and would mix a one-off penalty with the tuned value.

With the 9-unit target, the new lines let the counter stay at 0 until the timer reaches 6. The end trigger then fires once and `chickenWalkTimer` becomes -4, so the cooldown needs 6 seconds of counting instead of 2. With passes that begin 1, 3 and 5 seconds into the walk, the timer never gets near 6, the counter reaches 3, and the end branch leaves `chickenWalkTimer` alone. That walk ends exactly as it does now.

The number of passes is now needed in two places, the charging condition and the test for an early end, so I give it the name `chickenWalkPasses` and keep it at 3. `chickenWalkMissTimer` is cleared where the counter is cleared, so time from one walk never carries into the next. The phase is entered with a freshly constructed `CreatorPattern1`, so no penalty survives into a later fight. The limit and penalty are the same on every difficulty; six seconds is probably enough for several crossings of the arena, but both numbers are worth checking in play.

A test should hold the target out of range and check that the end trigger fires once after about 6 seconds, and that the next walk needs the longer cooldown. It should also cover a single pass followed by a long miss, which must give up 6 seconds after that pass's pause ends and not 6 seconds after the walk began. The last case is three ordinary passes, which must keep the 2-second cooldown. The existing boss tests play through this phase, so any that rely on an endless walk would need another look.

@@ -68,9 +68,21 @@
     float chickenWalkCooldown = 2f;
     private bool isChickenWalking;
     /// <summary>
-    /// Counts completed close passes of one chicken walk; at 3 the end animation is triggered.
+    /// Counts completed close passes of one chicken walk; at chickenWalkPasses the end animation is
+    /// triggered.
     /// </summary>
     int chickenWalkCounter;
+    int chickenWalkPasses = 3;
+    /// <summary>
+    /// Seconds of the current chicken walk since the last close pass, or since its start; at
+    /// chickenWalkMissLimit the boss gives up and the end animation is triggered early.
+    /// </summary>
+    float chickenWalkMissTimer;
+    float chickenWalkMissLimit = 6f;
+    /// <summary>
+    /// Extra cooldown seconds before the next chicken walk after the boss gave up on one.
+    /// </summary>
+    float chickenWalkMissPenalty = 4f;
     /// <summary>
     /// Pause after a close pass or an edge flip; the edge check and pass counting wait until it
     /// reaches zero, but movement continues.
@@ -427,10 +439,22 @@
 
         if (isChickenWalking)
         {
+            // An armed pass holds the miss timer at zero, so a pass that has begun is always
+            // counted before the boss can give up.
+            if (doOnceChickenWalkDelay)
+            {
+                chickenWalkMissTimer = 0f;
+            }
+            else
+            {
+                chickenWalkMissTimer += Time.deltaTime;
+            }
+
             // Trace: each time the boss comes within 6 units, a 1.2-second pause starts and
             // doOnceChickenWalkDelay is armed. When the pause ends, the counter rises and the boss
-            // flips to charge back, so three passes take the counter from 0 to 3.
-            if (chickenWalkCounter < 3)
+            // flips to charge back, so three passes take the counter from 0 to 3. Too long without
+            // a pass ends the walk early.
+            if (chickenWalkCounter < chickenWalkPasses && chickenWalkMissTimer < chickenWalkMissLimit)
             {
                 if (chargingDelayTimer > 0)
                 {
@@ -474,6 +498,12 @@
                     doChickenWalkEndOnce = true;
                     enemyBase.otherAnimators[0].SetTrigger("EndWalkingHeadButt");
                     isEndChickenWalk = true;
+
+                    // Too few passes means the boss gave up, so the next walk has to wait longer.
+                    if (chickenWalkCounter < chickenWalkPasses)
+                    {
+                        chickenWalkTimer = -chickenWalkMissPenalty;
+                    }
                 }
             }
 
@@ -520,6 +550,7 @@
         {
             canChickenWalk = false;
             chickenWalkCounter = 0;
+            chickenWalkMissTimer = 0f;
 
             doChickenWalkEndOnce = false;
             chargingDelayTimer = 0;
@@ -742,6 +773,8 @@
 
         if (!canChickenWalk && chickenWalkEnabled)
         {
+            // After a walk the boss gave up on, this starts at -4, so a cooldown of 2 takes 6
+            // seconds.
             if (chickenWalkTimer < chickenWalkCooldown)
             {
                 chickenWalkTimer += Time.deltaTime;
